GetConstImage cannot give an icon for a number of labels that the solnorenConst list does carry an icon for. The PDF and registration scan states, the six highlight, underline and rectangle memos, and "비공개", "비고", "탄핵증거", "전력사건", "대조형쟁점요약" and "지정안함" all come back as an empty string, so a caller that holds only the label shows nothing where a caller that holds the code gets an icon. Each of these labels should resolve to the icon its list entry has, and each should be available as a label constant. Every other label must keep its present result.

There are two ways to an icon name here. A caller with a code goes through solnorenConst, and a caller with a label text goes through GetConstImage, which fills a table called imgH with one assignment per label. The two do not cover the same ground. The comments on the label constants say so openly: the PDF and registration scan states and the six highlight, underline and rectangle memo codes have no constant, and "비공개", "탄핵증거" and "전력사건" have a constant but no key.

The cause is simply that each new state has to be written in several places, and some were written only in the list. There are two grades of gap. For GNG_YN_N, TANHACK and HB_JUNRK only the assignment into imgH is missing. For the scan and memo states the constant is missing too, so a caller who wants the label has to type the Korean text by hand, and still gets an empty string when passing it to GetConstImage.

This matters because the empty string is also the answer for a text that is nobody's label. A caller cannot tell a misspelled label from a valid one whose icon was never entered. RepositoryProgress selects both constText and constImg from the list by code, so the label texts do travel next to their icons in the program. Any code that keeps only the text and asks for the icon later loses it for these states.

Take "비공개" as the first example. Under the present lines GetConstImage("비공개") returns an empty string, as the comment above GNG_YN_N states, while the list entry for the same code gives "Image-Icon_gng_yn_n". With a key for GNG_YN_N in the table, the same call returns "Image-Icon_gng_yn_n". The constant itself keeps its name and value, so code that already uses it compiles and compares as before.

The second example needs both halves. "PDF최종변환" is the label of the PDF scan state, and today there is neither a constant for it nor a key among the scan assignments, so GetConstImage("PDF최종변환") gives an empty string. Afterwards SolnorenConstUtil.SCAN_PDF holds that text and the call returns "Image-Icon_Scan_PDF". The neighbouring "스캔중" and "문건분류중" keep "Image-Icon_Scan" and "Image-Icon_Scan_MG", since their assignments stay as they are.

The tempting alternative is to let GetConstImage search solnorenConst by constText whenever the table has no key. It would close the gap in a few lines. I decide against it because the list is a public static field that any caller can add to or replace entries in, as its own comment warns. Label lookups would then start to depend on what some other part of the process did to the list, which they do not do now.

Going further and building the whole table from the list is worse still. Labels are not unique in the list: TAPE and TAPE2 share one text, so the result for that text would hang on the order of entries. It would also be a restructuring of a lookup that works for most labels. Explicit constants and explicit assignments are how this class already does it, and they also give callers a name to use instead of a typed literal.

For names I reuse the enum member names, as the existing constants do: SCAN_PDF, SCAN_REG_REQ, SCAN_REG_OK, the six MEMO_ names, CTRFRMRCRD, BIGO and NULL_CONST. That makes twelve new constants, and with the three existing ones that lack a key, fifteen new assignments. Someone reading a list entry can then find the label constant by the same word, which besides the label text itself is the only link between the two sides.

The memo labels deserve some care because they nest. "형광펜부전지" is the ending of "공용형광펜부전지", and the same holds for the underline and rectangle pairs. The table compares whole strings, so the shorter label cannot catch the longer one: the first gives "highlight-with-sticky-note" and the second "highlight-with-public-sticky-note". I say this in a comment, in the way the file already does for other labels that contain one another.

The registration scan states hold a small trap. The constants are SCAN_REG_REQ and SCAN_REG_OK, but the icon names are "Image-Icon_Scan_REQ" and "Image-Icon_Scan_OK", without the REG part. Writing the icon by analogy with the constant would produce a name that probably matches no image, and nothing would complain at build time. The names therefore have to be copied from the list entries, and a short remark beside the assignments should keep a later reader from correcting them.

NULL_CONST is the one state where an icon might look odd, since its label "지정안함" says that nothing is assigned. I still include it. The code route already hands out "icon-null" for it, and leaving it out would keep one unexplained exception to an otherwise simple rule. The visible consequence is that a caller who passes "지정안함" gets "icon-null" instead of an empty string. Whether any screen relies on the empty answer there still has to be checked.

Several comments become false the moment the keys exist. The one on solnorenConst says the scan entries cannot be reached by label, the one on the scan constants says only four states have labels, the memo comment says the six icons cannot be returned, and those on GNG_YN_N and TANHACK promise an empty string. All of them need rewriting. The list comment is also the right place to state the rule for the next person: a new entry needs a constant and a key as well.

What stays unchanged matters as much. Labels that exist only as constants, such as GIRMOK_ALL, must go on returning an empty string, and ModelTests asserts exactly that. I give no key to any of those. The list itself gains no entry, so the test that matches its codes against the enum members is not touched. The shared tape label also keeps its single icon, because neither of its assignments is involved.

The best test walks solnorenConst and, for each entry, asserts that GetConstImage(entry.constText) equals entry.constImg, with TAPE as the single exception because TAPE2 shares its label and carries another icon. That catches a mistyped label, a wrong icon and a forgotten key together, and it fails for the next state entered only in the list. Beside it I would pin "비공개" and one of the nested memo pairs by literal value, plus a label with a trailing space still giving an empty string.

@@ -38,8 +38,10 @@
         /// <summary>
         /// One entry per code, mapping it to a label and an icon. The field is public, static and
         /// not read-only, so any caller can add, remove or replace entries for the whole process.
-        /// Entries from SCAN_PDF, SCAN_REG_REQ and SCAN_REG_OK onward have no label constant in
-        /// SolnorenConstUtil, so GetConstImage cannot reach them by label.
+        /// Every constText here also has a constant in SolnorenConstUtil and a key in GetConstImage.
+        /// A new entry needs both of those as well, or its label resolves to no icon there. Where
+        /// two entries share a label, GetConstImage has one icon for both, so TAPE's "tape" can be
+        /// read only from its entry here.
         /// </summary>
         public static List<SolnorenConst> solnorenConst = new List<SolnorenConst>
         {
@@ -202,12 +204,28 @@
 
         /// <summary>
         /// MEMO, BMEMO and USER_MEMO map to three distinct icons. The six highlight, underline and
-        /// rectangle memo codes in solnorenConst have no constant here, so GetConstImage cannot
-        /// return their icons.
+        /// rectangle labels that follow have icons of their own and share none of these three.
         /// </summary>
         public const string MEMO = "공용부전지";
         public const string BMEMO = "배당부전지";
         public const string USER_MEMO = "개인부전지";
+
+        /// <summary>
+        /// Highlight, underline and rectangle memo labels, in that order. They resolve to the
+        /// "-with-sticky-note" icons; only the rectangle icon name also ends in a size, "-24x24".
+        /// </summary>
+        public const string MEMO_HL_P = "형광펜부전지";
+        public const string MEMO_UL_P = "밑줄펜부전지";
+        public const string MEMO_SQ_P = "사각형부전지";
+
+        /// <summary>
+        /// The same three labels with "공용" in front. Each _P label is the ending of its _C label,
+        /// but matching is whole-string, so "공용형광펜부전지" yields
+        /// "highlight-with-public-sticky-note", never the icon of "형광펜부전지".
+        /// </summary>
+        public const string MEMO_HL_C = "공용형광펜부전지";
+        public const string MEMO_UL_C = "공용밑줄펜부전지";
+        public const string MEMO_SQ_C = "공용사각형부전지";
 
         /// <summary>
         /// TAPE and TAPE2 are the same string, so as labels they cannot be told apart.
@@ -228,13 +246,19 @@
         public const string SONGBU = "문서송부서";
 
         /// <summary>
-        /// Only these four scan states have label constants, so the PDF and registration scan
-        /// states can be resolved to icons only by code through solnorenConst.
+        /// Each scan state has its own icon, and every icon name starts with "Image-Icon_Scan".
         /// </summary>
         public const string SCAN = "스캔중";
         public const string SCAN_MG = "문건분류중";
         public const string SCAN_CK = "스캔확인중";
         public const string SCAN_ER = "예외처리중";
+        /// <summary>
+        /// SCAN_REG_REQ and SCAN_REG_OK differ only in their last two syllables and resolve to
+        /// different icons, so the whole label has to be passed.
+        /// </summary>
+        public const string SCAN_PDF = "PDF최종변환";
+        public const string SCAN_REG_REQ = "전자문서등록요청";
+        public const string SCAN_REG_OK = "전자문서등록완료";
 
         /// <summary>
         /// JSD_DETAIL and JID_DETAIL differ in text but resolve to the same "Icon_detail" in both
@@ -271,8 +295,16 @@
         public const string BISIKBYEOL_B2B = "비식별B2 검수";
         public const string BISIKBYEOL_NON = "비식별(원본열람)";
         /// <summary>
-        /// GNG_YN_N has no key in GetConstImage, so GetConstImage("비공개") returns an empty string;
-        /// its icon "Image-Icon_gng_yn_n" is reachable only by code through solnorenConst.
+        /// NULL_CONST is a label like any other here: GetConstImage("지정안함") returns "icon-null",
+        /// not the empty string that an unknown label gets.
+        /// </summary>
+        public const string NULL_CONST = "지정안함";
+        /// <summary>
+        /// Resolves to "bigo" in both lookups.
+        /// </summary>
+        public const string BIGO = "비고";
+        /// <summary>
+        /// Resolves to "Image-Icon_gng_yn_n" in both lookups.
         /// </summary>
         public const string GNG_YN_N = "비공개";
         /// <summary>
@@ -305,11 +337,17 @@
         public const string SEOMYUN = "서면";
 
         /// <summary>
-        /// TANHACK and HB_JUNRK have no key in GetConstImage and return an empty string there;
-        /// their icons come only from their solnorenConst entries.
+        /// TANHACK and HB_JUNRK resolve to "Image-Icon_TanHack" and "Image-Icon_HBJUNRK" in both
+        /// lookups.
         /// </summary>
         public const string TANHACK = "탄핵증거";
         public const string HB_JUNRK = "전력사건";
+
+        /// <summary>
+        /// Resolves to "Image-Icon_issue" in both lookups; the icon name does not follow the
+        /// constant's name.
+        /// </summary>
+        public const string CTRFRMRCRD = "대조형쟁점요약";
 
         /// <summary>
         /// These resolve to "circle50_yel" and "circle50_red" in both lookups.
@@ -504,6 +542,10 @@
 
             imgH[SolnorenConstUtil.SCAN] = "Image-Icon_Scan";
             imgH[SolnorenConstUtil.SCAN_MG] = "Image-Icon_Scan_MG";
+            imgH[SolnorenConstUtil.SCAN_PDF] = "Image-Icon_Scan_PDF";
+            // The two registration icons are named without the REG of their constants.
+            imgH[SolnorenConstUtil.SCAN_REG_REQ] = "Image-Icon_Scan_REQ";
+            imgH[SolnorenConstUtil.SCAN_REG_OK] = "Image-Icon_Scan_OK";
             imgH[SolnorenConstUtil.SCAN_CK] = "Image-Icon_Scan_CK";
             imgH[SolnorenConstUtil.SCAN_ER] = "Image-Icon_Scan_ER";
             imgH[SolnorenConstUtil.IROS] = "Image-Icon_iros";
@@ -597,6 +639,24 @@
             imgH[SolnorenConstUtil.JG_IMPORTANT] = "circle50_red";
 
             imgH[SolnorenConstUtil.GONGTAK_DETAIL] = "Icon_gongtak";
+
+            imgH[SolnorenConstUtil.BIGO] = "bigo";
+            imgH[SolnorenConstUtil.GNG_YN_N] = "Image-Icon_gng_yn_n";
+            imgH[SolnorenConstUtil.CTRFRMRCRD] = "Image-Icon_issue";
+
+            imgH[SolnorenConstUtil.MEMO_HL_P] = "highlight-with-sticky-note";
+            imgH[SolnorenConstUtil.MEMO_UL_P] = "underline-with-sticky-note";
+            imgH[SolnorenConstUtil.MEMO_SQ_P] = "rectangle-with-sticky-note-24x24";
+            imgH[SolnorenConstUtil.MEMO_HL_C] = "highlight-with-public-sticky-note";
+            imgH[SolnorenConstUtil.MEMO_UL_C] = "underline-with-public-sticky-note";
+            imgH[SolnorenConstUtil.MEMO_SQ_C] = "rectangle-with-public-sticky-note-24x24";
+
+            imgH[SolnorenConstUtil.TANHACK] = "Image-Icon_TanHack";
+            imgH[SolnorenConstUtil.HB_JUNRK] = "Image-Icon_HBJUNRK";
+
+            // The label for "nothing assigned" has an icon of its own, as it has in solnorenConst;
+            // the empty string is left for texts that are no key at all.
+            imgH[SolnorenConstUtil.NULL_CONST] = "icon-null";
 
             // The Hashtable compares string keys by value, case-sensitively, so only an exact
             // label hits. Contains and the indexer use the same comparison, so a found key always
